When the HUD acknowledgment link restarts its listener after repeated socket errors, it ends up with more than one receive thread on the same port, and each new one brings a fresh restart allowance, so the intended cap of three restarts never really holds. The GPS sync link has its own near-identical copy of the receive and restart code, so the two can keep drifting apart. Both links should share one receive and recovery behaviour, with a single listener per port and at most three restarts. Packet formats, ports, log texts and timings must stay as they are.

The fault sits in how the acknowledgment link comes back after errors. On the fifth close-together error the receive loop raises `_recoveryCount`, schedules `ListenForData` again in one second, clears `_listenThread`, clears `IsNetworkingInitialized` and closes the socket. That is meant to produce one replacement listener on one new socket. What it produces is two, because `InitializeNetworking` in `NetNotify` does more than bind a port.

With the flag cleared, `InitializeNetworking` assigns a new `NetNotify` to `Instance`, binds, and schedules `Instance.ListenForData` one second later. The thread field is an instance field, so the new object has a null `_listenThread` whatever the old object is doing. The old object carries on and starts its thread; a second later the new object passes the same check and starts another. The socket field is static, so both threads then sit in `Receive` on one `UdpClient`.

Here is a concrete run. Say object A hits five close errors for the first time. Under the present lines A's count becomes 1, A restarts, B is created with a count of 0, and two threads are receiving. If both then see five more errors, A goes to 2 and B to 1, both reschedule, and the next bind creates C with a count of 0, which makes three threads. A late `Close` from one of them can also hit the socket that another has just opened.

The same run shows why the cap fails. The comment on `_recoveryCount` says three restarts for each `NetNotify` instance, which is literally true, but every recovery creates an instance, so there is always one with allowance left. The check `_recoveryCount < 3` only means something if the counter outlives the restart.

The sync link does not double up in this way. Its initialization binds and sets the flag without scheduling anything, so only the object that was already listening resumes. Apart from that, its `ListenForData` is the acknowledgment one again: the same wait for the map, the same 40000 ms window, the same 12000 ms sleep, the same five errors and three restarts. Only the packet size and the handling of a good packet really differ.

The smallest repair would be to create the `NetNotify` object only when `Instance` is null. That would cure the doubling, but it leaves two long copies of the recovery logic, and this fault comes precisely from restart state living in the wrong place. I would rather have one class, `PacketListener`, own the socket, the thread, the restart counter and the loop, with each link holding exactly one of them.

I make that listener a static field of each link. `Instance` is still replaced when initialization runs again, as it is today, but the listener underneath is not. In the run above, the first recovery takes the listener's count to 1, the bind gives that same listener a new socket, and it starts its thread. The extra call that initialization schedules arrives a second later, finds `_listenThread` set and returns. A second bout of errors takes the count to 2 with one thread still running, and the fourth bout gets no restart because the count is already 3.

A common base class is the other obvious shape, but `NetSync` and `NetNotify` are public, so their base would have to be public too, and `PortNumber`, `IsNetworkingInitialized` and `Instance` are static on each class anyway. A private helper that takes delegates keeps the outside unchanged. It is given the exact packet size, the link's own `InitializeNetworking`, an action that clears the link's flag, and the method that handles a packet. `ListenForData` stays on both links as a thin forwarder, since other code may schedule it.

`PortNumber` is a writable static, and one of the sharing tests sets the sync port to a follower's local port before sending a fix. So the port must not be captured when the listener is built. `Bind` takes it as an argument, and each link passes its current value at the moment of binding. Building the listener only stores its arguments, so touching either class opens no socket.

Packet handling keeps its meaning. A two-byte datagram with version 1 and `HudAck` still acknowledges an alert only in remote mode, and one with version 2 is still ignored silently. A three-byte datagram on that port still gives the "wrong sized packet" warning with 3 in it. A 19-byte sync packet carrying an altitude of 4500 feet still reaches `RegisterUpdate` with that altitude, and with WAAS set the horizontal accuracy is still 2.

Two things in the old loops can go without any effect. The branch that logs "NO PACKET" can never run, because `receiveBytes.Length` is read before the null test and would throw first. The sync side copies each datagram into a reused buffer under a lock; `Receive` already hands back its own array, so the handler can wrap that directly in a reader and has no shared buffer left to protect. The price is one small stream and reader per packet.

The handler has to run inside the loop's `try`, as the decoding does now. An exception while a fix is being registered is therefore still counted, still logged and still followed by the 12-second sleep. Moving it outside would let one bad update end the thread. The scheduling delays, thread name and priority stay put as well.

A rebind that fails during recovery also behaves as before. `InitializeNetworking` logs the exception, the listener keeps its closed socket, and `Receive` throws until the next restart is due. Once the three restarts are used, the loop simply goes on retrying. For the acknowledgment link that limit is the one change in behaviour to expect, since until now it could go on restarting past it; the sync link already works that way.

A test for this should force five receive errors on the acknowledgment link and check that one receive thread exists after the restart, then repeat until the restarts run out and check that no fourth one happens. The 12-second sleeps make that slow unless the platform clock can be driven from a test, which still has to be checked. Cheaper tests can send one datagram of the right size and one of the wrong size to each port and check that only the first reaches the alert or GPS handling.

@@ -6,6 +6,7 @@
  * acknowledgment packets on a second port, so an alert acknowledged on one side is also
  * acknowledged on the other. The outer Start sets up both sockets, goes fullscreen and starts the
  * sync listener; RemoteControl.Start sets up both sockets and then shares the flight plan.
+ * PacketListener holds the socket, receive thread and restart handling that both links use.
  */
 using System;
 using System.IO;
@@ -268,10 +269,12 @@
 			private static byte[] _sendPacket = new byte[2];
 			public static bool IsNetworkingInitialized = false;
 
-			private static UdpClient _udpClient = null;
-			private static IPEndPoint _hostListenPoint = null;
-
-			private Thread _listenThread = null;
+			/// <summary>
+			/// Static, so the socket, the thread check and the restart count survive when a
+			/// recovery replaces Instance.
+			/// </summary>
+			private static readonly PacketListener _listener = new PacketListener(
+				_sendPacket.Length, InitializeNetworking, () => { IsNetworkingInitialized = false; }, _OnPacketReceived);
 
 
 			private const byte FormatVersion = 1;
@@ -286,11 +289,6 @@
 				HudAck,
 				RemoteAck,
 			}
-			/// <summary>
-			/// Caps listener restarts at three for each NetNotify instance.
-			/// </summary>
-			private int _recoveryCount = 0;
-			private byte[] notifyPacket;
 
 			public static NetNotify Instance { get; private set; } = null;
 
@@ -301,7 +299,7 @@
 			{
 				// Runs again after a recovery has cleared the flag. Instance is replaced before
 				// the bind is tried, so it is non-null even when binding fails. The listener is
-				// scheduled only when the bind succeeds.
+				// scheduled only when the bind succeeds, and is itself never replaced.
 				if (!IsNetworkingInitialized)
 				{
 					Instance = new NetNotify();
@@ -311,11 +309,12 @@
 						_sendPacket = new byte[2];
 						_sendPacket[0] = FormatVersion;
 
-						_hostListenPoint = new IPEndPoint(IPAddress.Any, PortNumber);
-						_udpClient = new UdpClient(PortNumber);
+						_listener.Bind(PortNumber);
 
 						IsNetworkingInitialized = true;
 
+						// After a recovery the listener is already starting, so this call returns at
+						// its thread check.
 						Platform.Instance.ExecuteDelayedAction(Time.FromSeconds(1), Instance.ListenForData);
 					}
 					catch (Exception ex)
@@ -378,8 +377,91 @@
 
 			internal void ListenForData()
 			{
+				_listener.ListenForData();
+			}
+
+			//##############################################################
+
+			private static void _OnPacketReceived(byte[] packet)
+			{
+				// Only packets with a matching version count. Each side reacts only to the other
+				// side's type: remote mode to HudAck, HUD mode to RemoteAck. So a device that
+				// receives its own broadcast ignores it.
+				if (packet[0] != FormatVersion)
+					return;
+
+				NotifyType nt = (NotifyType)packet[1];
+				if ((nt == NotifyType.HudAck && Constants.IsRemote3dHudMode)
+					|| (nt == NotifyType.RemoteAck && Constants.Is3dHudMode))
+				{
+					// Moves the acknowledgment from the listener thread onto the next platform
+					// tick, where the alerts form is handled.
+					Platform.Instance.ExecuteOnNextTick(AcknowledgeAlert);
+				}
+			}
+		}
+
+
+		//##############################################################
+		//##############################################################
+		//##############################################################
+
+		/// <summary>
+		/// Owns the socket, the receive thread and the restart handling for one UDP port. NetNotify
+		/// and NetSync each keep a single one.
+		/// </summary>
+		private class PacketListener
+		{
+			/// <summary>
+			/// Exact length a datagram must have to be handled; any other length is logged and
+			/// dropped.
+			/// </summary>
+			private readonly int _packetSize;
+			private readonly Func<bool> _initializeNetworking;
+			/// <summary>
+			/// Clears the owner's init flag, so that its next InitializeNetworking binds again.
+			/// </summary>
+			private readonly Action _clearInitialized;
+			/// <summary>
+			/// Runs on the listener thread. An exception it throws counts as a receive error.
+			/// </summary>
+			private readonly Action<byte[]> _onPacketReceived;
+
+			private UdpClient _udpClient = null;
+			private IPEndPoint _hostListenPoint = null;
+			private Thread _listenThread = null;
+			/// <summary>
+			/// Caps listener restarts at three for each port.
+			/// </summary>
+			private int _recoveryCount = 0;
+
+			//##############################################################
+
+			public PacketListener(int packetSize, Func<bool> initializeNetworking, Action clearInitialized, Action<byte[]> onPacketReceived)
+			{
+				_packetSize = packetSize;
+				_initializeNetworking = initializeNetworking;
+				_clearInitialized = clearInitialized;
+				_onPacketReceived = onPacketReceived;
+			}
+
+			//##############################################################
+
+			/// <summary>
+			/// Throws if the port cannot be bound; the owner's InitializeNetworking logs that.
+			/// </summary>
+			public void Bind(int portNumber)
+			{
+				_hostListenPoint = new IPEndPoint(IPAddress.Any, portNumber);
+				_udpClient = new UdpClient(portNumber);
+			}
+
+			//##############################################################
+
+			public void ListenForData()
+			{
 				// The non-null thread check stops a second listener. The method waits until the
-				// map has rendered once, plus 1.2 s, then calls InitializeNetworking, which makes
+				// map has rendered once, plus 1.2 s, then initializes the owner, which makes
 				// a new socket only if a recovery reset the flag.
 				if (_listenThread != null)
 					return;
@@ -389,7 +471,7 @@
 					Utilities.ThreadSleep(100);
 				}
 				Utilities.ThreadSleep(1200);
-				InitializeNetworking();
+				_initializeNetworking();
 
 				// Start listening on UDP Socket...
 				_listenThread = ThreadHandler.CreateThread("HUD.UDPPortListener", () =>
@@ -398,8 +480,6 @@
 					Time lastError = (Time.Zero);
 					bool keepListening = true;
 
-					notifyPacket = new byte[2];
-					BinaryReader r = new BinaryReader(new MemoryStream(notifyPacket));
 					while (keepListening)
 					{
 						if (_udpClient == null)
@@ -409,37 +489,10 @@
 						{
 							Utilities.ThreadSleep(0);
 							byte[] receiveBytes = _udpClient.Receive(ref _hostListenPoint);
-							// Only 2-byte packets with a matching version count. Each side reacts
-							// only to the other side's type: remote mode to HudAck, HUD mode to
-							// RemoteAck. So a device that receives its own broadcast ignores it.
-							if (receiveBytes.Length == 2)
-							{
-								if (receiveBytes[0] == FormatVersion)
-								{
-									NotifyType nt = (NotifyType)receiveBytes[1];
-									if (nt == NotifyType.HudAck)
-									{
-										if (Constants.IsRemote3dHudMode)
-										{
-											_OnAcknowledgeReceived();
-										}
-									}
-									else if (nt == NotifyType.RemoteAck)
-									{
-										if (Constants.Is3dHudMode)
-										{
-											_OnAcknowledgeReceived();
-										}
-									}
-								}
-							}
-							else
-							{
-								if (receiveBytes == null)
-							{ Log.WarnLimited("HudModController.ListenForData() - NO PACKET"); }
+							if (receiveBytes.Length == _packetSize)
+							{ _onPacketReceived(receiveBytes); }
 							else
 							{ Log.WarnLimited("HudModController.ListenForData() - wrong sized packet: {0}", receiveBytes.Length); }
-							}
 						}
 						catch (Exception ex)
 						{
@@ -467,7 +520,7 @@
 								Platform.Instance.ExecuteDelayedAction(Time.FromSeconds(1), ListenForData);
 								_listenThread = null;
 								keepListening = false;
-								IsNetworkingInitialized = false;
+								_clearInitialized();
 								_udpClient.Close();
 							}
 						}
@@ -478,15 +531,6 @@
 
 				_listenThread.Start();
 			}
-
-			//##############################################################
-
-			private void _OnAcknowledgeReceived()
-			{
-				// Moves the acknowledgment from the listener thread onto the next platform tick,
-				// where the alerts form is handled.
-				Platform.Instance.ExecuteOnNextTick(AcknowledgeAlert);
-			}
 		}
 
 
@@ -502,10 +546,8 @@
 			public static int PortNumber = 42007;
 			public static bool IsNetworkingInitialized = false;
 
-			private static UdpClient _udpClient = null;
-			private static IPEndPoint _hostListenPoint = null;
-
-			private Thread _listenThread = null;
+			private static readonly PacketListener _listener = new PacketListener(
+				GpsUpdateData.SerializedByteSize, InitializeNetworking, () => { IsNetworkingInitialized = false; }, _OnPacketReceived);
 
 			private bool _notifyUserOfException = false;
 
@@ -521,8 +563,7 @@
 
 					try
 					{
-						_hostListenPoint = new IPEndPoint(IPAddress.Any, PortNumber);
-						_udpClient = new UdpClient(PortNumber);
+						_listener.Bind(PortNumber);
 						IsNetworkingInitialized = true;
 					}
 					catch (Exception ex)
@@ -539,96 +580,24 @@
 
 			internal void ListenForData()
 			{
-				if (_listenThread != null)
-					return;
-
-				while (AviationMap.Instance.RenderGisMapCount == 0)
-				{
-					Utilities.ThreadSleep(100);
-				}
-				Utilities.ThreadSleep(1200);
-				InitializeNetworking();
-
-				// Start listening on UDP Socket...
-				_listenThread = ThreadHandler.CreateThread("HUD.UDPPortListener", () =>
-				{
-					int errorCount = 0;
-					Time lastError=(Time.Zero);
-					bool keepListening = true;
-
-					// One buffer and reader are reused for every packet. Each datagram is copied
-					// in and the stream is rewound under the lock before it is decoded.
-					_gpsUpdatePacket = new byte[GpsUpdateData.SerializedByteSize];
-					MemoryStream myMem = new MemoryStream(_gpsUpdatePacket);
-					BinaryReader r = new BinaryReader(myMem);
-					while (keepListening)
-					{
-						if (_udpClient == null)
-							break;
-						try
-						{
-							Utilities.ThreadSleep(0);
-							byte[] receiveBytes = _udpClient.Receive(ref _hostListenPoint);
-							if (receiveBytes.Length == GpsUpdateData.SerializedByteSize)
-							{
-								lock (this)
-								{
-									Array.Copy(receiveBytes, _gpsUpdatePacket, GpsUpdateData.SerializedByteSize);
-									myMem.Position = 0;
-
-									GpsUpdateData updateData = GpsUpdateData.Deserialize(r);
-									// The fix is registered as a GPS update with a fix. Horizontal
-									// accuracy is set to 2 with WAAS and 5 without.
-									GPS.Instance.RegisterUpdate(updateData.Location, updateData.Altitude, updateData.Speed, updateData.Heading, updateData.IsWaas, "RemoteHudController");
-									GPS.Instance.HasFix = true;
-									GPS.Instance.SetHorizontalAccuracy(updateData.IsWaas ? 2d : 5d, "HudSynced");
-									// Vertical speed is not part of RegisterUpdate, so it is kept
-									// in this static for other code to read; it is written from
-									// the listener thread.
-									LastVerticalSpeedUpdate = updateData.VerticalSpeed;
-									continue;
-								}
-							}
-
-							if (receiveBytes == null)
-							{	Log.WarnLimited("HudModController.ListenForData() - NO PACKET"); }
-							else 
-							{	Log.WarnLimited("HudModController.ListenForData() - wrong sized packet: {0}", receiveBytes.Length); }
-							continue;
-						}
-						catch (Exception ex)
-						{
-							Time errorDiff = Time.ApplicationTime - lastError;
-							lastError = Time.ApplicationTime;
-							if (errorDiff.Milliseconds > 40000)
-							{
-								errorCount = 0;
-							}
-							errorCount++;
-							Log.WarnLimited("ListenFor Remote Flight Plan() - exception: {0}, {1}", errorCount, ex);
-							Utilities.ThreadSleep(12000);
-
-							if (errorCount >= 5 && _recoveryCount < 3)
-							{
-								_recoveryCount++;
-								Log.Warn("Restarting Thread for ListenFor Remote Flight Plan()...");
-								Platform.Instance.ExecuteDelayedAction(Time.FromSeconds(1), ListenForData);
-								_listenThread = null;
-								keepListening = false;
-								IsNetworkingInitialized = false;
-								_udpClient.Close();
-							}
-						}
-					}
-				});
-				_listenThread.IsBackground = true;
-				_listenThread.Priority = ThreadPriority.BelowNormal;
-
-				_listenThread.Start();
+				_listener.ListenForData();
+			}
+
+			//##############################################################
+
+			private static void _OnPacketReceived(byte[] packet)
+			{
+				GpsUpdateData updateData = GpsUpdateData.Deserialize(new BinaryReader(new MemoryStream(packet)));
+				// The fix is registered as a GPS update with a fix. Horizontal accuracy is set to 2
+				// with WAAS and 5 without.
+				GPS.Instance.RegisterUpdate(updateData.Location, updateData.Altitude, updateData.Speed, updateData.Heading, updateData.IsWaas, "RemoteHudController");
+				GPS.Instance.HasFix = true;
+				GPS.Instance.SetHorizontalAccuracy(updateData.IsWaas ? 2d : 5d, "HudSynced");
+				// Vertical speed is not part of RegisterUpdate, so it is kept in this static for
+				// other code to read; it is written from the listener thread.
+				LastVerticalSpeedUpdate = updateData.VerticalSpeed;
 			}
 			public static VerticalSpeed LastVerticalSpeedUpdate;
-			private int _recoveryCount = 0;
-			private byte[] _gpsUpdatePacket;
 			private GpsUpdateData _lastGpsUpdate;
 			private string _last_fpSS;
 			private string _last_fpPD;
